Reading a value from the education contract can change it. When a pre handler replaces the incoming value, that replacement is stored on a plain read as well as on a set, so repeated reads can drift away from what was set. A handler has no simple way to avoid this, because its arguments do not say which kind of call it is in.

For education level, end date, start date, average, scale, notes and person, a pre handler's replacement should count only when a value is being set. Pre and post handlers must still run on reads, and a post handler may still adjust the returned value.

Each of these members serves as both getter and setter, told apart by the flag `e`. On a read the dispatcher for education level sets `_educationLevel` to the stored `educationLevel`, so whatever runs next sees the current value as though a caller had passed it in. That is harmless as long as nothing alters the value on the way to the store.

The pre handler is what breaks it. In each of the seven members the argument goes into `args`, the handler runs, and the local is overwritten with whatever `getArg` gives back. The backing field is then assigned from that local. Nothing at that point looks at `e`, so a replacement made during a read reaches the field exactly as one made during a set.

The average shows it clearly. Suppose `cjk` doubles its argument and a caller sets 3. The handler turns it into 6, and 6 is stored, as intended. The next read starts from 6, the handler makes it 12, and 12 is both stored and returned. The read after that gives 24. With the new condition the set still stores 6, but on each read the handler's 12 is ignored, `_gradePointAverage` stays 6, and 6 is stored again and returned however often the caller asks.

A handler that always gives the same answer can hide the problem, but many reasonable ones do not. If `cjg` moves the end date forward one day, setting 1 June stores 2 June, and today a single read moves it to 3 June. Afterwards every read leaves 2 June in place. A notes handler that adds a prefix has the same trouble: each read adds the prefix again until the `HcmEducationNotes` truncation starts cutting off the end of the text.

I don't think this can be left to the handlers. The only argument they are given is the value itself; `e` is not added to `args`. A handler would have to guess from the value whether it is in a read, and it can't do that reliably. The method knows the answer, so the decision belongs there, at the point where the replacement is taken back.

Not calling the pre handler at all on reads would also stop the drift, but it would take away a hook that existing handlers may use for checks or side effects. Skipping the assignment to the field on reads is another option. For the strings, though, that assignment also applies the truncation, and I would rather leave the path after the handler as it is. Accepting the replacement only when `e` is false is the smallest change that addresses the cause. On a read the local simply keeps the value it came in with, and the store writes that value back.

The post stage follows from this without further work. Its argument is set from the same local, so on a read a post handler now sees the value that was read, not the pre handler's substitute. Its return value still starts from the field and is still handed to the caller, so anyone who wants to change what a read reports can do it there. One visible consequence is that a pre handler which supplies a fallback for an empty value no longer does so on reads. It still works when the empty value is set, and a read-time fallback belongs in the post handler.

Conversion changes slightly too. `ObjectToReal`, `ObjectToDate` and the others now run on the pre handler's argument only for a set, so a replacement that can't be converted no longer matters on a read. An exception thrown by the handler itself still propagates in both directions. Calls without a pre handler don't enter the changed branch, so ordinary use is unaffected, including the applicant code that copies `parmEducationAverage()` into `GradePointAverage`.

Two limits are worth stating. The condition relies on the flag arriving intact when extensions are chained. The helper forwards its third argument to the base method under the name `_isSet`, which reads like the opposite meaning, so it still has to be checked that true means a read all the way through. I also leave alone a chained extension that passes on a different value during a read, since that is an explicit choice by the extension. Secondary emphasis has its own implementation method, and whether it needs the same rule should be checked there.

A test should register a pre handler that is not idempotent, set a value once, read it twice and expect the same result both times, for at least one string, one date, the average and the person id. It should also pin down that the set still takes the replacement, that the pre handler is still called on a read, and that a post handler can change the returned value while a later read without that handler gives the stored one. The handler fields are static, so each test has to clear them when it finishes. Several comments describe the replacement as unconditional, and I am correcting those as part of the same work.

@@ -54,7 +54,8 @@
         public virtual System.String parmEducationLevel(System.String _educationLevel, bool e = true)
         {
             // With e true the incoming argument is discarded. Any chain wrapper or Base method
-            // therefore sees the stored value as if it had been passed in.
+            // therefore sees the stored value as if it had been passed in. Base relies on this: on
+            // a get it keeps the value it was given and ignores a pre handler's replacement.
             if (e)
             {
                 _educationLevel = educationLevel;
@@ -115,10 +116,15 @@
                     if (cje != null)
                     {
                         // The pre handler receives an already truncated value and may replace it
-                        // under the same key. The result is read back as a string.
+                        // under the same key. On a set the result is read back as a string.
                         args.addArg("_educationLevel", EdtHelper.GetEdtStringTruncated(_educationLevel, @"HcmEducationLevelId"));
                         cje(args);
-                        _educationLevel = CastHelper.ObjectToString(args.getArg("_educationLevel"));
+                        // On a get the replacement is ignored. Otherwise every read would store
+                        // the handler's change on top of the previous one.
+                        if (!e)
+                        {
+                            _educationLevel = CastHelper.ObjectToString(args.getArg("_educationLevel"));
+                        }
                     }
                 }
                 // The value is truncated again because a pre handler may have put back a longer
@@ -206,8 +212,9 @@
         }
 
         /// <summary>
-        /// Stores a date with no length rule. The pre handler cjg may swap the date, which is read
-        /// back through CastHelper.ObjectToDate. The post handler cjh may swap the returned date.
+        /// Stores a date with no length rule. On a set the pre handler cjg may swap the date, which
+        /// is read back through CastHelper.ObjectToDate. On a get its swap is ignored. The post
+        /// handler cjh may swap the returned date in both cases.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethodAttribute()]
@@ -229,11 +236,15 @@
                     {
                         args.addArg("_endDate", _endDate);
                         cjg(args);
-                        _endDate = CastHelper.ObjectToDate(args.getArg("_endDate"));
-                    }
-                }
-                // The assignment happens between the two handler stages. The stored date reflects
-                // any pre-handler change but no post-handler change.
+                        // A get keeps the date it was given, so reading never moves endDate.
+                        if (!e)
+                        {
+                            _endDate = CastHelper.ObjectToDate(args.getArg("_endDate"));
+                        }
+                    }
+                }
+                // The assignment happens between the two handler stages. On a set the stored date
+                // reflects any pre-handler change. It never reflects a post-handler change.
                 endDate = _endDate;
                 if (cjh != null)
                 {
@@ -331,11 +342,15 @@
                     {
                         args.addArg("_startDate", _startDate);
                         cji(args);
-                        _startDate = CastHelper.ObjectToDate(args.getArg("_startDate"));
+                        // A get keeps the date it was given, so reading never moves startDate.
+                        if (!e)
+                        {
+                            _startDate = CastHelper.ObjectToDate(args.getArg("_startDate"));
+                        }
                     }
                 }
                 // The field is set after the pre handler, so a handler-supplied date is the one
-                // kept.
+                // kept on a set.
                 startDate = _startDate;
                 if (cjj != null)
                 {
@@ -432,9 +447,13 @@
                     {
                         args.addArg("_gradePointAverage", _gradePointAverage);
                         cjk(args);
-                        // A pre handler's replacement is converted back with
-                        // CastHelper.ObjectToReal, so it must be convertible to a real value.
-                        _gradePointAverage = CastHelper.ObjectToReal(args.getArg("_gradePointAverage"));
+                        // On a set a pre handler's replacement is converted back with
+                        // CastHelper.ObjectToReal, so it must be convertible to a real value. On a
+                        // get it is ignored and the average passed in is kept.
+                        if (!e)
+                        {
+                            _gradePointAverage = CastHelper.ObjectToReal(args.getArg("_gradePointAverage"));
+                        }
                     }
                 }
                 // The assignment uses the possibly handler-adjusted value.
@@ -532,7 +551,11 @@
                         // The pre handler sees the value already cut to the EDT length.
                         args.addArg("_educationScale", EdtHelper.GetEdtStringTruncated(_educationScale, @"HrmEducationScale"));
                         cjm(args);
-                        _educationScale = CastHelper.ObjectToString(args.getArg("_educationScale"));
+                        // The replacement counts only on a set. A get keeps the scale passed in.
+                        if (!e)
+                        {
+                            _educationScale = CastHelper.ObjectToString(args.getArg("_educationScale"));
+                        }
                     }
                 }
                 // The second truncation covers a pre handler that returned a longer string. Both
@@ -633,7 +656,11 @@
                     {
                         args.addArg("_notes", EdtHelper.GetEdtStringTruncated(_notes, @"HcmEducationNotes"));
                         cjo(args);
-                        _notes = CastHelper.ObjectToString(args.getArg("_notes"));
+                        // The replacement counts only on a set. A get keeps the notes passed in.
+                        if (!e)
+                        {
+                            _notes = CastHelper.ObjectToString(args.getArg("_notes"));
+                        }
                     }
                 }
                 // Only the field is truncated. _notes keeps whatever length the caller or pre
@@ -734,11 +761,15 @@
                     {
                         args.addArg("_person", _person);
                         cjq(args);
-                        _person = CastHelper.ObjectToInt64(args.getArg("_person"));
-                    }
-                }
-                // The field takes the value after any pre-handler change. The post handler can
-                // alter only the returned value.
+                        // The replacement counts only on a set. A get keeps the person passed in.
+                        if (!e)
+                        {
+                            _person = CastHelper.ObjectToInt64(args.getArg("_person"));
+                        }
+                    }
+                }
+                // On a set the field takes the value after any pre-handler change. The post handler
+                // can alter only the returned value.
                 person = _person;
                 if (cjr != null)
                 {
